NormalizeString spells out the same character-by-character escaping of angle brackets and double quotes four times: for title text, for a title attribute value, and twice for the paragraph text, depending on whether a closing tag exists. Any correction to the escaping has to be repeated in every copy, and a missed one would leave titles and paragraphs treated differently. State the escaping rule once, and make the two paragraph cases read as one. This is a cleanup only: every input line must give exactly the output it gives today, including odd or incomplete markup.

The method's real job is to find a few stretches of a line and escape the markup characters in them. Finding the stretches takes a handful of lines; the escaping takes most of the rest. Each of the four loops walks a range of a char array, turns '<' into "&lt;", '>' into "&gt;" and '"' into "&quot;", and copies anything else as it is. I compare them branch by branch and find no difference except the array they read and the bounds they use.

That makes the duplication worth removing rather than merely tolerating. The rule is a single decision about what is unsafe inside title text, an attribute value or a paragraph, yet it lives in four places. If someone adds a character to one loop and forgets another, nothing fails at compile time; the output just becomes inconsistent between the kinds of stretch. The loops also bury the interesting part, which is how the bounds are chosen.

So I want one private helper, AppendEscaped, that takes the builder, the text, a start and an exclusive end. Exclusive is the natural choice because all four loops already test with a plain less-than. The call sites then show only their bounds: titlepos + 7 to endpos, htmpos to atpos, and ppos + 3 to wherever the paragraph ends.

Inside the helper I use Substring followed by three Replace calls instead of carrying the loop over. The result is the same because the three replacements do not interfere: "&lt;", "&gt;" and "&quot;" contain no angle bracket and no double quote, so a later Replace never touches what an earlier one produces. The order of the three calls therefore does not matter, and the rule fits in three short lines.

Ampersands need a deliberate decision. None of the present loops touches '&', so the helper must not either. It is tempting to reach for a ready-made escaper such as SecurityElement.Escape, but that also converts ampersands and apostrophes. Text that already holds "&amp;" would come out as "&amp;amp;", which changes the feed. I say in the helper's comment that ampersands are left alone, so that nobody "completes" the set later.

The one place where Substring is less forgiving than a loop is a reversed range. A loop whose start lies past its end simply does nothing, while Substring with a negative length throws ArgumentOutOfRangeException. Such ranges can occur here, so the helper checks that end is greater than start and otherwise appends nothing. That guard is part of keeping the behaviour, not extra caution.

One way to get a reversed range is a "</p>" that comes before the "<p>". Take prevraw as `" target="t"></p><p>z`. Then epos is 13 and ppos is 17, so escaping would run from 20 to 13. Today the loop is skipped, the first 20 characters have already been copied, and the tail from 13 is appended, giving `" target="t"></p><p></p><p>z`. The repeated tags look strange, but that is the present output, and the guarded helper yields the same string. Changing it would be a separate decision.

The attribute branch can do the same. In a fragment like `title="target`, the forward scan stops on the only quote, the backward scan from "target" stops on that same quote, and htmpos is then moved one further. The start is one past the end, the present loop does nothing, and the guard keeps it that way.

For the paragraph, the two arms of the if on epos differ only in where they stop and in whether a tail follows. I fold them by picking the end first: prevraw.Length when epos is -1, epos otherwise. After the escaping, appending prevraw.Substring(escapeEnd) is right in both cases, since Substring at exactly the length returns an empty string and appending that has no effect. One range and one tail replace two near-identical arms.

A normal attribute line shows this with values. For `<a title="x"y" target="t"><p>1 < 2</p>` the scans leave htmpos at 10 and atpos at 13, so the stretch is `x"y` and becomes `x&quot;y`. In the remaining text ppos is 13 and epos is 21, so the range 16 to 21 holds `1 < 2` and becomes `1 &lt; 2`, followed by `</p>`. The present loops and the helper both produce `<a title="x&quot;y" target="t"><p>1 &lt; 2</p>`. If the final `</p>` is missing, escapeEnd is the length, also 21, and the result is the same without the closing tag.

The title case is simpler. For `<title>a<b</title>` titlepos is 0 and endpos is 10, so the range 7 to 10 is `a<b`. The present loop appends `a`, `&lt;` and `b` one at a time; the helper appends `a&lt;b` in one go. The prefix and the tail around it are copied exactly as before, so both give `<title>a&lt;b</title>`.

With the loops gone, the char arrays have little left to do. In the attribute branch only the two quote scans still need src, and a string can be indexed directly, so they read raw[htmpos] and raw[atpos] instead. If a scan finds no quote and runs off the string, the string indexer throws IndexOutOfRangeException just as the array does. I leave the scans as loops rather than switching to IndexOf and LastIndexOf, because a -1 there would quietly turn that failure into some other result.

Nothing changes for callers. The program creates a FeedVideo, calls NormalizeRss with a URL and then GetFeedList, and none of those signatures is involved; the helper is private and static because it uses no instance state. The comment about a missing "<p>" also stays true: ppos + 3 is still 2 in that case, so two characters are copied and escaping starts at index 2, as it does now.

A test for this should pin exact output strings rather than check that something was escaped. The useful cases are a title containing all three characters, an attribute value with an inner quote, a paragraph with and without its closing tag, and a line with no paragraph at all. I would add the reversed "</p>" and "<p>" order, since that is what breaks if the guard is ever dropped, and a stretch containing "&amp;" to show that it passes through untouched.

@@ -120,26 +120,7 @@
           StringBuilder strbuilder = new StringBuilder();
           // 7 is the length of "<title>", so the tag itself is copied as is.
           strbuilder.Append(raw.Substring(0, titlepos + 7));
-          char[] src = raw.ToCharArray();
-          for (int j = titlepos + 7; j < endpos; j++)
-          {
-            if ('<' == src[j])
-            {
-              strbuilder.Append("&lt;");
-            }
-            else if ('>' == src[j])
-            {
-              strbuilder.Append("&gt;");
-            }
-            else if ('"' == src[j])
-            {
-              strbuilder.Append("&quot;");
-            }
-            else
-            {
-              strbuilder.Append(src[j]);
-            }
-          }
+          AppendEscaped(strbuilder, raw, titlepos + 7, endpos);
           strbuilder.Append(raw.Substring(endpos));
           return strbuilder.ToString();
         }
@@ -152,14 +133,13 @@
         if (atpos > htmpos)
         {
           StringBuilder strbuilder = new StringBuilder();
-          char[] src = raw.ToCharArray();
           // Moves forward to the first quote after "title", which opens the attribute value.
-          for (; '"' != src[htmpos]; htmpos++)
+          for (; '"' != raw[htmpos]; htmpos++)
           {
           }
 
           // Moves back from "target" to the quote that closes the value.
-          for (; '"' != src[atpos]; atpos--)
+          for (; '"' != raw[atpos]; atpos--)
           {
           }
 
@@ -167,26 +147,7 @@
           // title="x"y" target, the inner quote becomes &quot;.
           htmpos++;
           strbuilder.Append(raw.Substring(0, htmpos));
-          int j;
-          for (j = htmpos; j < atpos; j++)
-          {
-            if ('<' == src[j])
-            {
-              strbuilder.Append("&lt;");
-            }
-            else if ('>' == src[j])
-            {
-              strbuilder.Append("&gt;");
-            }
-            else if ('"' == src[j])
-            {
-              strbuilder.Append("&quot;");
-            }
-            else
-            {
-              strbuilder.Append(src[j]);
-            }
-          }
+          AppendEscaped(strbuilder, raw, htmpos, atpos);
           // The text from "target" on is handled next, escaping the content of the first <p> up to
           // </p>, or to the line's end when there is no </p>.
           String prevraw = raw.Substring(atpos);
@@ -196,57 +157,31 @@
           // With no "<p>", ppos is -1, so ppos + 3 is 2: two characters are copied as is and
           // escaping starts at index 2.
           strbuilder.Append(prevraw.Substring(0, ppos + 3));
-          char[] prevsrc = prevraw.ToCharArray();
-          if (epos == -1)
-          {
-            for (j = ppos + 3; j < prevraw.Length; j++)
-            {
-              if ('<' == prevsrc[j])
-              {
-                strbuilder.Append("&lt;");
-              }
-              else if ('>' == prevsrc[j])
-              {
-                strbuilder.Append("&gt;");
-              }
-              else if ('"' == prevsrc[j])
-              {
-                strbuilder.Append("&quot;");
-              }
-              else
-              {
-                strbuilder.Append(prevsrc[j]);
-              }
-            }
-          }
-          else
-          {
-            for (j = ppos + 3; j < epos; j++)
-            {
-              if ('<' == prevsrc[j])
-              {
-                strbuilder.Append("&lt;");
-              }
-              else if ('>' == prevsrc[j])
-              {
-                strbuilder.Append("&gt;");
-              }
-              else if ('"' == prevsrc[j])
-              {
-                strbuilder.Append("&quot;");
-              }
-              else
-              {
-                strbuilder.Append(prevsrc[j]);
-              }
-            }
-            strbuilder.Append(prevraw.Substring(epos));
-          }
+          // With no "</p>", the tail appended after the escaped text is empty.
+          int escapeEnd = epos == -1 ? prevraw.Length : epos;
+          AppendEscaped(strbuilder, prevraw, ppos + 3, escapeEnd);
+          strbuilder.Append(prevraw.Substring(escapeEnd));
 
           return strbuilder.ToString();
         }
       }
       return raw;
+    }
+
+    /// <summary>
+    /// Appends text from start up to, but not including, end, with &lt;, &gt; and " escaped.
+    /// Appends nothing when end is not after start. Ampersands are left alone, because
+    /// NormalizeRss has already escaped them.
+    /// </summary>
+    private static void AppendEscaped(StringBuilder builder, String text, int start, int end)
+    {
+      if (end > start)
+      {
+        builder.Append(text.Substring(start, end - start)
+          .Replace("<", "&lt;")
+          .Replace(">", "&gt;")
+          .Replace("\"", "&quot;"));
+      }
     }
 
     /// <summary>
